Joining measurement segments only works when the measured points alternate strictly between start and stop. A repeated start, a repeated stop or a stop before the first start makes the correction step look up the wrong point. It then fails or uses the wrong joint, possibly after earlier segments have already been shifted.

Each segment should get the correction of its own start point, measured from the segment closed by the latest stop. The first segment stays as measured. If joints exist but there are more data segments than start points, an argument error should be raised before any data changes. Results for alternating points must stay the same.

Compute and ApplyCorrections hold two different ideas of how points relate to segments. Compute walks the list and pairs a start point with whatever stop point came last, so it tolerates any order. ApplyCorrections ignores that pairing and recomputes the position of a start point as (i + 1) * 2, which is right only if the list goes start, stop, start, stop without exception. The constructor filters by point type and does nothing to enforce that order.

When the order breaks, the index lands on a neighbour. The three maps are keyed by start point number, so landing on a stop point usually gives a KeyNotFoundException. If that stop point happens to share its number with some start point, the lookup succeeds and returns that start's joint, which may or may not be the one the segment needs. The second outcome is worse, because nothing signals it.

The timing of the failure matters too. The loop modifies the data points of segment i and only then looks up what segment i + 1 needs. A lookup that fails after segment 1 leaves segment 1 already rotated and shifted, while later segments are untouched. The data points are changed in place, so a caller that catches the exception holds a mixture it cannot easily undo. IMUDataProcessor builds this object and calls ApplyCorrections on it straight away, so an irregular point list goes directly into this path.

The remedy I choose is to let Compute finish the job. It already knows which stop precedes which start, so it can produce one complete correction per start point, in input order, and ApplyCorrections only has to take entry i for segment i. The position arithmetic disappears, and so do the three parallel maps, since rotation and both odometer shifts belong together in one small private class. The set of joined start numbers remains, because the duplicate check with message 9108 needs it and so does the early return when there are no joints at all.

A smaller fix would be to filter the start points into their own list and index that with i + 1, keeping the maps. That cures a repeated stop, but not a repeated start. Compute pairs two successive starts with the same stop, so adding up their gaps one after the other would count the distance from that stop twice. The correction therefore has to build on the segment that the stop point closes, which is not always the segment just before. Remembering the last entry at the moment a stop point is met gives exactly that.

A regular list shows that nothing moves. Take a start at odometer 0, a stop at 100, a start at 102, a stop at 200 and a start at 205, with three data segments. Today the gaps are -2 and -5, and fromS is 0, then -2, then -7. Under the new code the first correction is 0, the second is 0 + (100 - 102) = -2 and the third is -2 + (200 - 205) = -7. The modified odometer follows the same scheme with its own readings, and the rotations are multiplied in the same order as before, the accumulated one on the left.

Now take a start A at 0, a stop B at 100, a start C at 102, a repeated start D at 103 and a stop E, with three data segments. Today segment 1 reads index 2, which is C, and is shifted by -2. Then index 4 is E, whose number is in none of the maps, so the call throws with segment 1 already changed. In the new code C gets 100 - 102 = -2 and D gets 100 - 103 = -3, both on top of the zero correction of segment 0, and not the -5 that plain accumulation would produce.

A repeated stop is simpler. With a stop at 100, another at 101 and then a start at 102, index 2 is the second stop and the lookup goes astray today. Compute has always used the latest stop, and I keep that, so the next segment is shifted by 101 - 102 = -1.

A stop point before the first start closes no segment. The list of corrections is empty at that moment, so there is nothing to build on, and the segment that follows keeps an identity rotation and zero shifts. This matches today's loop, which never corrects the first segment either. The pair is still recorded among the joined starts and still goes through the duplicate check, so that rejection stays. A start with no stop before it also leaves its segment as measured, in line with the present rule that it gets no entry.

Too many data segments must remain an error, because there is no start point to correct them by. Today that ends in an out-of-range index or a missing key partway through. I check the count before the loop and raise an ArgumentException that states both numbers, so no data point is touched. Fewer data segments than start points is accepted today and stays accepted. The early return comes first, so a point list without any joint still leaves the data alone whatever the count.

I write that message as plain text and do not take it from LocalizedStrings, since a new number there would need an entry in the string resources, and this error points to a mismatch between two inputs of the program more than to something the user measured. One side effect is worth knowing: the maps refuse a null point number, while a set accepts it. Start points probably always carry a number, so I add nothing for that case.

Tests should pin the regular list with three segments, including the product of two different rotations, so that the multiplication order cannot flip unnoticed. Beyond that I want a repeated start, a repeated stop and a leading stop, each checked for both odometers. A last one should pass one data segment too many and verify that the exception arrives while every data point still has its original values.

@@ -1,9 +1,9 @@
 /*
  * Joins measurement segments into one continuous trajectory. The constructor keeps only start and
- * stop points. Compute pairs each start point with the stop point before it and stores two things
- * for each pair: the rotation that turns the start's forward direction onto the stop's, and the
- * odometer gaps between them. ApplyCorrections then walks the segments in order and applies to
- * every data point the rotation and odometer shifts accumulated from all earlier joints.
+ * stop points. Compute gives every start point one correction: the rotation that turns its forward
+ * direction onto that of the stop point before it and the odometer gaps between the two, on top of
+ * the correction of the segment which that stop point closes. ApplyCorrections then walks the
+ * segments in order and applies to every data point the correction of its segment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +21,41 @@
   public class RelativeTrajectory
   {
     /// <summary>
-    /// Kept in input order; ApplyCorrections reads index (i + 1) * 2 as the start point of segment
-    /// i + 1, so the list is expected to alternate start, stop.
+    /// Kept in input order. Every start point opens a segment, a stop point closes the segment
+    /// opened last; the two kinds need not alternate.
     /// </summary>
     private readonly List<MeasuredImuPoint> _startEndPoints;
     /// <summary>
-    /// These three maps are keyed by start point number and filled only by Compute.
+    /// Numbers of the start points that follow a stop point; filled only by Compute.
     /// </summary>
-    private readonly Dictionary<string, Matrix3D> _PointToPoint;
-    private readonly Dictionary<string, double> _OdoStart;
-    private readonly Dictionary<string, double> _OdoStop;
+    private readonly HashSet<string> _joinedStarts;
+    /// <summary>
+    /// One entry per start point in input order, entry i for segment i; filled only by Compute.
+    /// </summary>
+    private readonly List<SegmentCorrection> _corrections;
+
+    /// <summary>
+    /// Carries one segment into the frame of the first; a new instance changes nothing.
+    /// </summary>
+    private class SegmentCorrection
+    {
+      public Matrix3D Rotation = Matrix3D.Identity;
+      public double Odometer;
+      public double ModifiedOdometer;
+    }
 
     public RelativeTrajectory(IEnumerable<MeasuredImuPoint> startEndPoints)
     {
-      _OdoStart = new Dictionary<string, double>();
-      _OdoStop = new Dictionary<string, double>();
+      _joinedStarts = new HashSet<string>();
+      _corrections = new List<SegmentCorrection>();
 
       _startEndPoints = startEndPoints.Where(a => a.Type == MeasurementPointType.StartPoint || a.Type == MeasurementPointType.StopPoint).ToList();
-      _PointToPoint = new Dictionary<string, Matrix3D>();
       Compute();
     }
 
     public void ApplyCorrections(List<List<TrolleyIMUDataPoint>> dataList)
     {
-      if (!_PointToPoint.Any())
+      if (!_joinedStarts.Any())
       {
         return;
       }
@@ -54,43 +65,47 @@
         return;
       }
 
-      Matrix3D rotation = Matrix3D.Identity;
-      // fromS accumulates gaps of the unmodified odometer, offset those of the modified one.
-      double fromS = 0d;
-      double offset = 0d;
+      // Checked up front, so that a mismatch leaves all data points untouched.
+      if (dataList.Count > _corrections.Count)
+      {
+        throw new ArgumentException(string.Format(NumberFormatInfo.InvariantInfo,
+          "{0} data segments were given, but there are only {1} start points.",
+          dataList.Count, _corrections.Count), "dataList");
+      }
+
       for (int i = 0; i < dataList.Count; i++)
       {
+        var correction = _corrections[i];
         foreach (var el in dataList[i])
         {
-          el.RotateCoordinates(rotation);
-          el.ModifiedOdometer += offset;
-          el.UnmodifiedOdometer += fromS;
+          el.RotateCoordinates(correction.Rotation);
+          el.ModifiedOdometer += correction.ModifiedOdometer;
+          el.UnmodifiedOdometer += correction.Odometer;
         }
-
-        // The last segment has no following start point, so nothing is accumulated after it.
-        if (i >= dataList.Count - 1) continue;
-        rotation *= _PointToPoint[_startEndPoints[(i + 1) * 2].PointNo];
-        fromS += _OdoStart[_startEndPoints[(i + 1) * 2].PointNo];
-        offset += _OdoStop[_startEndPoints[(i + 1) * 2].PointNo];
       }
     }
 
     private void Compute()
     {
       MeasuredImuPoint start = null;
+      // Correction of the segment closed by the latest stop point; null until one is closed.
+      SegmentCorrection closed = null;
       foreach (var point in _startEndPoints)
       {
         if (point.Type == MeasurementPointType.StopPoint)
         {
           start = point;
+          closed = _corrections.LastOrDefault();
           continue;
         }
 
         Matrix3D matrix;
+        var correction = new SegmentCorrection();
+        _corrections.Add(correction);
 
-        // A start point before any stop point has no predecessor and gets no entry.
+        // A start point before any stop point has no predecessor; its segment stays as measured.
         if (start == null) continue;
-        if (_PointToPoint.ContainsKey(point.PointNo))
+        if (!_joinedStarts.Add(point.PointNo))
         {
           throw new InvalidDataException(LocalizedStrings.GetString(9108));
         }
@@ -105,11 +120,13 @@
         }
 
         matrix = IMUDataSynchronization.ComputeDirectionRotation(point.DirectionForward, start.DirectionForward);
-        _PointToPoint.Add(point.PointNo, matrix);
-        // Stop minus start; ApplyCorrections adds these differences to the odometers of all later
-        // segments.
-        _OdoStart.Add(point.PointNo, start.Odometer - point.Odometer);
-        _OdoStop.Add(point.PointNo, start.IMUData.ModifiedOdometer - point.IMUData.ModifiedOdometer);
+        // A stop point ahead of the first start point closes no segment to build on.
+        if (closed == null) continue;
+        correction.Rotation = closed.Rotation * matrix;
+        // Stop minus start, on top of the shifts of the segment that the stop point closes.
+        correction.Odometer = closed.Odometer + (start.Odometer - point.Odometer);
+        correction.ModifiedOdometer = closed.ModifiedOdometer
+          + (start.IMUData.ModifiedOdometer - point.IMUData.ModifiedOdometer);
       }
     }
   }
